The target highlight in the multi-pair grid does not reliably follow the target view index. Setting the index to -1 leaves the old column highlighted. An index beyond this grid's targets throws, which is easy to hit when several grids share one index holder. After a clear or a rebuild, the grid still treats a removed column as the highlighted one. Assigning a new index holder does not move the highlight until that holder next changes. The highlight should always match the current index, with no column highlighted and no exception when the index matches no target.

The highlight in this grid is state kept in two places: the index in the holder, and m_highlightColumn, which remembers the column that was painted last. HighlightTarget is the only thing that reconciles them, and it does so under the assumption that the index is either negative or a valid position in m_targetColumns. Nothing enforces that assumption, because the holder is exposed through TargetIndexHolder and any code that owns it can put any integer there.

The first gap is the negative case. HighlightTarget returns as soon as TargetViewIndex is below zero, before it reaches the block that undoes the previous highlight. Suppose a grid has three targets and column 1 is highlighted. Setting the index to -1 leaves column 1 with its coloured border, its bold and underlined header and its filled cells, although the remarks on TargetViewIndex present -1 as a legitimate value. With the new lines, the same input finds no column, sees that m_highlightColumn is set, removes the highlight and refreshes the grid.

The second gap is the upper end. Take a grid with two targets, column 0 highlighted, and a holder shared with a grid that has three. When the holder becomes 2, the present code passes the negative test, undoes the highlight on column 0 and then evaluates m_targetColumns[2] on an array of length two, which throws IndexOutOfRangeException. It throws from inside the holder's change notification, so the code that moved the index probably receives it, although it has done nothing wrong. Under the new lines, 2 matches no column here, so column 0 loses its highlight and nothing else is painted. Moving the holder to 1 afterwards highlights column 1 as usual.

The rebuild does clamp an unsuitable index to 0, but only once there are columns, and only at that moment. It cannot protect against a later change to the holder, nor against a grid that has not built any columns yet, where m_targetColumns is still null. The check therefore belongs where the index is used, not only where the columns are created.

The third gap is the remembered column itself. The rebuild removes the old columns from the view and allocates a fresh array, but m_highlightColumn keeps pointing at a column that has just gone. The next HighlightTarget then resets the header of that detached column and calls SetTargetColor with the descriptor from its Tag. SetTargetColor probably asks the current controller for a colour, so a descriptor from the previous set of targets is looked up in a controller that may know nothing about it. Forgetting the column right after the removal stops that, and there is no appearance worth restoring on something the view no longer holds.

Clear makes the same problem sharper, since it sets m_targetController to null. Today a cleared grid still remembers its highlighted column, so if another grid moves a shared holder to 0, this one tries to undo a highlight with no controller behind it, and even if that succeeded it would index an empty array at 0. In the new version neither step happens, because there is no remembered column and position 0 does not exist in an empty array.

The order inside Clear needs care once -1 means that the highlight is actively removed. Setting the holder to -1 calls back into HighlightTarget at a point where the controller is already null but the old columns have not been removed yet. If m_highlightColumn were still set, the new removal path would fail exactly where the old early return happened to be harmless. I therefore set it to null before the holder changes. The alternative is to move the -1 ahead of the controller assignment and let the highlight be undone properly, but that repaints a column that is removed a few statements later.

The fourth gap is TargetIndexHolder. The setter subscribes to the incoming holder, but a value that is already in that holder raises no event. With column 0 highlighted, assigning a holder that already contains 1 makes TargetViewIndex report 1 while the grid still shows 0. Calling HighlightTarget at the end of the setter closes that. When null is assigned, the replacement holder starts at 0, so the highlight goes to the first column if there is one. The setter may also run before any view or column exists; then no column is found, none is remembered, and HighlightTarget returns before it touches View.

I considered clamping in the TargetViewIndex setter, or writing a corrected value back into the holder whenever it does not fit. The property setter is no good as a gate, because changes made directly on the holder bypass it. Writing back is worse: with a shared holder, a grid with two targets would keep dragging a grid with three away from its last column. Letting each grid show nothing for a position it does not have keeps the holder as the single source and makes no grid overrule another.

I also considered keeping the old highlight when the index is out of range, as that is nearer to what -1 does today. But then the grid would mark a column that is not the current one, which misleads more than no mark at all. Treating every unmatched index alike also leaves one rule to remember: a highlighted column is always the column at the index.

To keep this readable I split the work in HighlightTarget into finding the column, removing the old highlight and applying the new one. The statements that reset the border, font and cell colours stay the same, as do the skin lookup and the painting. Removing the highlight now also sets m_highlightColumn to null, so the field is either a column that really carries the highlight or nothing. The refresh stays in HighlightTarget, because it is needed after a removal as much as after a new highlight, and it is skipped only when there was nothing to change.

Valid use keeps its result. An index inside the range still undoes the previous column and paints the requested one, and a rebuild with targets still moves an unsuitable index to 0. The example program and the tests derive their own controllers from this class with MultiPairRecord, and since no public or protected signature changes, they should compile as they do now. What a caller can notice is that -1 now removes the highlight, that an index past the end no longer throws, and that assigning a holder takes effect at once. One consequence is worth knowing: assigning a holder that contains -1 to a grid with targets leaves it without a highlight until the index moves or the columns are rebuilt.

A few comments need to move with the behaviour. The one in Clear says that HighlightTarget returns at once for a negative index, and the one before the clamping in the rebuild justifies it by the array access; neither explanation holds any longer. The remarks on TargetViewIndex should also say what an index without a matching column means, since a caller sharing a holder has to rely on that.

Tests should pin the transitions rather than only the end states. With two targets, going from 0 to -1 should leave column 0 with a regular header font and an empty border colour, and going from 0 to 2 should do the same without throwing; a following 1 should make only column 1 bold. Two controllers on one holder, both cleared and then only one given targets again, would cover the stale column and the missing controller together. A last case should assign a holder already containing 1 and expect column 1 to be highlighted without any further change.

@@ -61,7 +61,8 @@
         private ChangeHolder<List<TargetRecord>> m_targetRecordsHolder;
 
         /// <summary>
-        /// Highlighted column;
+        /// Highlighted column, or null when no column carries the highlight. It is always one of
+        /// m_targetColumns, so it has to be forgotten whenever those columns are removed.
         /// </summary>
         private GridColumn m_highlightColumn;
 
@@ -110,7 +111,9 @@
         /// Gets or sets index of currently view target which corresponds to one of <see cref="TargetDescriptors"/>. 
         /// </summary>
         /// <remarks>
-        /// It could be set to -1, if there are not any targets.
+        /// It could be set to -1, if there are not any targets. No column is highlighted while the
+        /// index is negative or exceeds the targets of this grid, which may happen when the holder
+        /// is shared with a grid having more targets.
         /// </remarks>
         public int TargetViewIndex
         {
@@ -149,6 +152,10 @@
 
                 m_targetViewIndexHolder = value ?? new ChangeHolder<int>(0);
                 m_targetViewIndexHolder.Changed += TargetViewIndexHolder_Changed;
+
+                // The value already stored in the new holder raises no event, so the highlight is
+                // brought in line with it here.
+                HighlightTarget();
             }
         }
         
@@ -270,8 +277,12 @@
             base.Clear();
             m_targetController = null;
             m_targetDescriptors = new StorageDescriptor[0];
-            // Setting -1 reaches HighlightTarget through the holder's event, which returns at once
-            // for a negative index.
+            // The highlighted column is removed by the rebuild below. It is forgotten first, because
+            // undoing its highlight would need the controller that has just been dropped.
+            m_highlightColumn = null;
+            // Setting -1 reaches HighlightTarget through the holder's event; with no highlighted
+            // column left there is nothing to do for this grid, while other grids sharing the
+            // holder lose their highlight.
             m_targetViewIndexHolder.SetValue(-1);
             m_targetRecordsHolder.SetValue(new List<TargetRecord>());
             InitializeTargetsColumns();
@@ -321,6 +332,11 @@
                     View.Columns.Remove(clmn);
                 }
             }
+
+            // The highlighted column was one of the removed ones; keeping it would make the next
+            // HighlightTarget restore colours of a detached column through a controller which may
+            // not know its descriptor.
+            m_highlightColumn = null;
 
             m_targetColumns = new GridColumn[TargetDescriptors.Length];
             List<TargetRecord> records = new List<TargetRecord>(TargetDescriptors.Length);
@@ -388,7 +404,8 @@
             }
 
             // A negative index, or one not below the new column count, is moved to the first
-            // column once targets exist, since HighlightTarget indexes m_targetColumns with it.
+            // column once targets exist, since HighlightTarget highlights nothing for an index
+            // without a matching column.
             if (TargetViewIndex < 0 || TargetViewIndex >= m_targetColumns.Length)
             {
                 TargetViewIndex = 0;
@@ -400,15 +417,50 @@
         }
 
         /// <summary>
-        /// Moves the header and cell highlight to the column at TargetViewIndex.
+        /// Moves the header and cell highlight to the column at TargetViewIndex, or takes it away
+        /// when the index matches no target column of this grid.
         /// </summary>
         private void HighlightTarget()
         {
-            if (TargetViewIndex < 0)
+            GridColumn column = FindTargetColumn(TargetViewIndex);
+
+            // Nothing is highlighted and nothing has to be. This is also the state before a view
+            // exists, so View must not be used above this point.
+            if (column == null && m_highlightColumn == null)
             {
                 return;
             }
 
+            RemoveHighlight();
+            if (column != null)
+            {
+                ApplyHighlight(column);
+            }
+
+            // Refreshes the grid so the new appearance shows without waiting for another repaint.
+            View.GridControl.Refresh();
+        }
+
+        /// <summary>
+        /// Gets the target column at the given display position, or null when there is none.
+        /// </summary>
+        private GridColumn FindTargetColumn(int index)
+        {
+            // The index may come from a holder shared with other code, so it can exceed the columns
+            // of this grid or arrive before any column is built.
+            if (m_targetColumns == null || index < 0 || index >= m_targetColumns.Length)
+            {
+                return null;
+            }
+
+            return m_targetColumns[index];
+        }
+
+        /// <summary>
+        /// Takes the highlight away from the highlighted column, if there is one.
+        /// </summary>
+        private void RemoveHighlight()
+        {
             // Undoes the previous highlight: the border and font are reset, and SetTargetColor
             // restores the cell colours that the highlight overwrote.
             if (m_highlightColumn != null)
@@ -416,9 +468,16 @@
                 m_highlightColumn.AppearanceHeader.BorderColor = Color.Empty;
                 m_highlightColumn.AppearanceHeader.Font = new Font(m_highlightColumn.AppearanceHeader.Font, FontStyle.Regular);
                 SetTargetColor(m_highlightColumn, ((TargetRecord)m_highlightColumn.Tag).Descriptor);
-             }
-
-            m_highlightColumn = m_targetColumns[TargetViewIndex];
+                m_highlightColumn = null;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the given target column and remembers it as the highlighted one.
+        /// </summary>
+        private void ApplyHighlight(GridColumn column)
+        {
+            m_highlightColumn = column;
             // The highlight colour is the active skin's HideSelection colour, used for both the
             // header border and the whole cell background.
             SkinColors skinColors = CommonSkins.GetSkin(View.GridControl.LookAndFeel.ActiveLookAndFeel).Colors;
@@ -427,8 +486,6 @@
             m_highlightColumn.AppearanceHeader.Font = new Font(m_highlightColumn.AppearanceHeader.Font, FontStyle.Bold | FontStyle.Underline);
             m_highlightColumn.AppearanceCell.BackColor = backColor;
             m_highlightColumn.AppearanceCell.BackColor2 = backColor;
-            // Refreshes the grid so the new appearance shows without waiting for another repaint.
-            View.GridControl.Refresh();
         }
 
         private void SetTargetColor(GridColumn gridClmn, StorageDescriptor target)
